Make headings that run over several lines easy to build with H1Tag. Today the parameterless BR call hands back the br itself, so the chain leaves the heading as soon as a line break is added. The only way to stay on the heading is to construct a separate br first. A title with a subtitle, or a heading made from a list of strings or controls, should be expressible in one chain or one construction that stays on the heading. Breaks belong only between lines, never before the first. Existing calls must behave as they do now.

The class builds a heading out of child controls, and the order of the calls is the order of rendering. The comment at the top sets out two rules for each inline element: the parameterless method returns the new child and the chain continues there, while the method taking a built child returns the heading. For an anchor or a span the first rule is useful, because the caller usually wants to fill the child or set something on it.

For a br the same rule works against the caller. BR() has the return type BRTag<H1Tag>, so whatever comes next in the chain is called on an element that holds no content. The next piece of the title belongs to the heading, not to the br. The caller has to keep the heading in a variable, climb back up from the child, or build a BRTag beforehand and pass it to the other form. That is a lot of ceremony for a title with a subtitle.

The constructors have a similar gap. They take one string, one value or one control, so a heading known from the start to have two lines cannot be stated in one go. The string constructor does write its text out unencoded, so a caller could paste br markup into the string, but that gives up the control tree that the class exists to build.

I do not want to change what BR() returns. Existing code may hold the result as a BRTag<H1Tag> and set attributes on it, and the method follows the pattern described for every element. Adding text overloads to BR is the other obvious route, but it reads badly: on the other elements a string goes inside the new child, whereas here it would have to go after it, and the return type would differ as well. A separate name avoids that confusion, so I choose Line, with Lines for a whole sequence.

The core is a parameterless Line. It appends a br when the heading already has at least one child and returns the heading either way. The condition is Controls.Count > 0, read at the moment of the call, so no extra state has to be kept, and it works the same whether earlier content came from a constructor, from Text or from one of the element methods. The br is created with new BRTag<H1Tag>( this ), the typed form that BR() declares as its result, so its parent type is the heading just as it is for a br made there.

On top of that sit a string form, a control form and a value form. Each starts the line and then appends its content straight to the heading. The value form converts with SafeString and hands the result to the string form, which matches how the constructor for a value treats its argument. Callers who want a br object to work with still have BR(), so the two ways of breaking a line serve different needs.

Take new H1Tag("Annual report") and suppose a second line "2024" is wanted. With the present members, calling BR() on it yields a BRTag<H1Tag>, and a following call is made on the br. With the new method, new H1Tag("Annual report").Line("2024") finds one child, appends a br, appends the literal "2024" and returns the H1Tag. Controls then holds three children in that order: the first literal, the br and the second literal.

The empty heading is the case that decides the design. new H1Tag().Line("Annual report") finds a count of zero, so it appends only the literal and there is no leading break. That lets a caller treat every line alike, including the first, without an if at the call site. Line() on an empty heading does nothing for the same reason, and new H1Tag("Title").Line().Span("More") puts the span on the second line and then continues on the span, as Span already does.

Lines repeats Line for each entry. With the strings "A", "B" and "C" on an empty heading it leaves five children: A, br, B, br, C. On a heading that already has text, a br comes before A as well, since A is then a new line too. An empty sequence leaves the heading untouched. There is a params form for literal arguments, a form for any sequence of strings, and one for a sequence of controls, so that lines built as spans or links do not need a loop in the caller.

Blank entries need a clear answer. An empty string still adds a literal, so "A", "", "B" gives two breaks with an empty literal between them, which keeps the blank line the caller wrote. Silently dropping it would make the output depend on the data in a way that is hard to predict. The condition counts children, not visible text, so an empty first line also counts as a line, and so does a br added earlier through BR. I say so in the comments, because it is the one point where a reader might guess differently.

The new constructor takes a first line, a second line and then any number of further lines. I make two strings mandatory on purpose. A constructor taking only a sequence would also accept a string array that today binds to the Object constructor and goes through SafeString, and that would quietly change an existing result. With two required strings, every one-argument construction keeps its present overload. The constructor runs the string constructor for the first line, so the element name is still set before any content goes in.

The new names also leave the existing overload sets alone. Nothing is added to BR, Text or the element methods, so no call can start to bind elsewhere or become ambiguous. The sequence forms need System.Collections.Generic, which the file has to import. I leave a null sequence to fail in the foreach, which is a caller's mistake and not an empty heading.

Other tags create H1Tag<DivTag>, H1Tag<TDTag> and the like when a heading is nested. That is a different type from the one here, and probably has its own source, so nested headings do not gain these methods from this work. The standalone heading is useful on its own, since it can be built first and handed over as a control. The comments need care too: the opening one says every call appends a child, which stops being true for Line() on an empty heading, so it has to be reworded, and the remarks on BR and Text should point to the new way.

Tests should pin down the sequence of children, not just the rendered string. I would check that an empty heading gets no leading br, that a heading with text gets exactly one br before the next line, and that three strings give two breaks. I would also check that a blank entry keeps its place, that the two-line constructor matches the equivalent chain, and that BR() still returns the br while the single-string constructor still yields one literal.

@@ -1,13 +1,15 @@
 /*
- * Builds an h1 heading as a tree of server controls, where every call appends a child to Controls,
+ * Builds an h1 heading as a tree of server controls, where calls append their children to Controls,
  * so children render in the order the calls are made. Each inline element (a, b, br, em, i, img,
  * span, strong, sub, sup) has its own group of methods. The parameterless method creates the child
  * typed with this heading as its parent and returns that child, so the chain continues on the
  * child. A second method takes an already built non-generic child, appends it and returns the
  * heading. All but br and img also offer overloads that seed the new child with text, a control or
- * a value, and Text appends loose text to the heading itself.
+ * a value, and Text appends loose text to the heading itself. Line and Lines build a heading that
+ * runs over several lines: they put a br between one line and the next and return the heading.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -32,6 +34,15 @@
         public H1Tag(string text) : this() { this.Controls.Add(new LiteralControl(text)); }
         public H1Tag(Object value) : this() { this.Controls.Add(new LiteralControl(SafeString(value))); }
         public H1Tag(Control control) : this() { this.Controls.Add(control); }
+        /// <summary>
+        /// Builds a heading of two or more lines with a br between them. For example,
+        /// new H1Tag("Title", "Subtitle") holds "Title", a br and "Subtitle". Like the single text,
+        /// the lines are written out as given.
+        /// </summary>
+        public H1Tag(string firstLine, string secondLine, params string[] moreLines) : this(firstLine)
+        {
+            this.Line(secondLine).Lines(moreLines);
+        }
 
         /// <summary>
         /// Creates an empty a child and attaches it to this heading before returning it. The caller
@@ -117,7 +128,8 @@
             return B( SafeString( value ) );
         }
         /// <summary>
-        /// br has only these two forms and no text or control overloads.
+        /// br has only these two forms and no text or control overloads. This one moves the chain
+        /// onto the br. To break the line and stay on the heading, use Line.
         /// </summary>
         public BRTag<H1Tag> BR()
         {
@@ -204,6 +216,77 @@
             Controls.Add( child );
             return this;
         }
+        /// <summary>
+        /// Starts a new line and returns the heading, so the chain does not move onto the br. The br
+        /// is appended only when the heading already has a child, whatever that child is, so the
+        /// first line gets no break before it. For example, new H1Tag("Title").Line().Span("More")
+        /// puts the span on the second line.
+        /// </summary>
+        public H1Tag Line()
+        {
+            if ( Controls.Count > 0 )
+            {
+                Controls.Add( new BRTag<H1Tag>( this ) );
+            }
+            return this;
+        }
+        /// <summary>
+        /// Starts a new line and appends the text to the heading. Empty text still counts as a line,
+        /// so a blank line stays where the caller put it.
+        /// </summary>
+        public H1Tag Line( string text )
+        {
+            Line();
+            Controls.Add( new LiteralControl( text ) );
+            return this;
+        }
+        /// <summary>
+        /// Starts a new line and appends a control built elsewhere, such as a span that holds a
+        /// subtitle.
+        /// </summary>
+        public H1Tag Line( Control control )
+        {
+            Line();
+            Controls.Add( control );
+            return this;
+        }
+        /// <summary>
+        /// Converts the value with SafeString and reuses the string overload.
+        /// </summary>
+        public H1Tag Line( Object value )
+        {
+            return Line( SafeString( value ) );
+        }
+        /// <summary>
+        /// Appends each text on a line of its own. For example, Lines("A", "B", "C") on an empty
+        /// heading adds the three texts with two br elements between them.
+        /// </summary>
+        public H1Tag Lines( params string[] lines )
+        {
+            return Lines( (IEnumerable<string>)lines );
+        }
+        /// <summary>
+        /// Works like the array form for any sequence of texts. An empty sequence adds nothing.
+        /// </summary>
+        public H1Tag Lines( IEnumerable<string> lines )
+        {
+            foreach ( var line in lines )
+            {
+                Line( line );
+            }
+            return this;
+        }
+        /// <summary>
+        /// Appends each control on a line of its own, for lines that are more than plain text.
+        /// </summary>
+        public H1Tag Lines( IEnumerable<Control> lines )
+        {
+            foreach ( var line in lines )
+            {
+                Line( line );
+            }
+            return this;
+        }
         public SpanTag<H1Tag> Span()
         {
             var tag = new SpanTag<H1Tag>( this );
@@ -326,7 +409,8 @@
         }
         /// <summary>
         /// Appends the text after any children already added. For example, A("x") followed by
-        /// Text("y") renders the link before "y".
+        /// Text("y") renders the link before "y", with no break between them. Use Line to put the
+        /// text on a new line.
         /// </summary>
         public H1Tag Text( string text )
         {
